When an alarm-only upload to the Eltano server fails, nothing tries it again on its own. The request is dropped, and only a failed full upload gets a shortened wait. With a long configured interval, an alarm can therefore sit unsent until the next full report or the next alarm request, although alarms are the most urgent thing we send.

A failed alarm-only upload should be retried about three minutes later, and keep being retried until a send goes through. The log should say that a retry is pending. The schedule of full uploads and their handling of failures must stay as they are.

Work serves requests by running an upload and then clearing the flags, whatever the result. The comment above the clearing says so openly: retries come only from the shortened interval. That shortening, which caps UploadInterval at 3, belongs to full requests. An alarm-only send that fails loses its flag and gets nothing in return, so its rows wait for whatever comes next. The service that owns this task raises alarm requests through SendAlarmRequest and drives Work, and it gets no failure back from either of them.

Take a configured interval of 15 and an alarm request that fails when the stopwatch reads 60 seconds. Under the present lines ReadyToSendAlarmCsvFiles goes back to false, UploadInterval stays 15, and the next automatic send is requested only once the stopwatch passes 900 seconds. That is fourteen minutes of silence for one short network fault. With the new lines the failure records 60 + 180 = 240, and the first Work call that finds the stopwatch above 240 seconds raises the alarm flag again. The call after that does the sending, just as with the other timers.

The simplest fix would be to leave the alarm flag set on failure. I don't want that, because Work would then attempt a connection on every call for as long as the server is down. Shortening UploadInterval for alarm failures too is the other obvious route, but it would turn an alarm problem into an early full upload and disturb a schedule that alarm-only sends deliberately leave alone. A separate due time for the alarms avoids both. I use three minutes because that is already the cap for failed full uploads, so there is one idea of a short wait.

I measure the due time on the existing timeout stopwatch instead of adding a second one. This is safe only if a restart never leaves an old due time behind, since 240 seconds would mean something else after the stopwatch returns to zero. So AlarmRetryAt is set to null immediately after the place where the stopwatch may restart, before any upload is attempted. Clearing there is also right in meaning: every send begins with the alarms, so whichever send runs next takes over the pending retry, and if it fails it arranges its own.

Short intervals need no special case. With an interval of 2 and an alarm failure at 30 seconds, the alarm retry is due after 210 seconds, but the interval check requests a full upload once 120 seconds have passed. That upload clears the due time, and if it fails, the existing rule keeps its wait at 2. If both timers have fired by the same call, the request counts as full and the alarms travel with it, so nothing is sent twice on that account.

A configuration change that arrives during an alarm-only send also makes the result a failure. By the time the interval is chosen, updateConfig is true, so the full branch handles it and no alarm retry is recorded; I keep that precedence by hanging the new case on the else side. When the upload is disabled by the settings, uploadSuccess keeps its initial true and no retry is scheduled. If the outage lasts, each failed retry records a new due time, counted from the end of that attempt.

Two comments become false and have to follow: the summary of Work, which says the timer checks only raise ReadyToSendCsvFiles, and the remark that retries come only from the shortened interval. The description of the stopwatch also gains its third use. I add one Info line when a retry is scheduled, so that someone reading the log can tell a pending alarm from a forgotten one.

A test should use a client that cannot connect, at least one unsent alarm row and a start delay of 0, which the existing tests already set by reflection. After SendAlarmRequest and one Work call, the alarm flag should be false and a due time present, with UploadInterval untouched. Moving the due time into the past and calling Work should raise ReadyToSendAlarmCsvFiles but not ReadyToSendCsvFiles. A further case should show that a NewReport served in between leaves no due time, whether or not that upload succeeds.

@@ -89,9 +89,23 @@
 
         /// <summary>
         /// Measures time since the last full-upload request was served. Initialize starts it, Work
-        /// restarts it, and both the interval and the start delay are measured against it.
+        /// restarts it, and the interval, the start delay and the alarm retry are all measured
+        /// against it.
         /// </summary>
         private Stopwatch timeout = new Stopwatch();
+
+        /// <summary>
+        /// Minutes to wait after a failed alarm-only upload before the alarms are tried again. It
+        /// matches the cap that Work puts on UploadInterval after a failed full upload.
+        /// </summary>
+        private const long AlarmRetryDelay = 3;
+
+        /// <summary>
+        /// Reading of the timeout stopwatch, in seconds, after which a failed alarm-only upload is
+        /// requested again. Null means that no retry is pending. Work clears it before every send,
+        /// so it never outlives a restart of the stopwatch.
+        /// </summary>
+        private double? AlarmRetryAt;
 
         public EltanoTask(EltanoService eltanoService) {
             _eltanoService = eltanoService;
@@ -135,8 +149,9 @@
         /// Flag requests wait until the start delay has ended. After that, settings are reread, the
         /// enabled test is recomputed, the upload runs, the interval is chosen from the result, and
         /// all three flags are cleared together, so requests raised before that point are served by
-        /// this one send. The timer checks at the end only raise ReadyToSendCsvFiles; the send
-        /// itself happens on a later call.
+        /// this one send. The timer checks at the end only raise ReadyToSendCsvFiles or, for the
+        /// retry of a failed alarm-only upload, ReadyToSendAlarmCsvFiles; the send itself happens
+        /// on a later call.
         /// </summary>
         public async Task Work(CancellationToken stoppingToken) {
             Boolean uploadSuccess = true;
@@ -168,6 +183,10 @@
                     if (ReadyToSendCsvFiles == true || updateConfig == true) {
                         timeout.Restart();
                     }
+
+                    // Every send starts with the alarms, so this one takes over a pending alarm
+                    // retry. If it fails, the next attempt is arranged anew below.
+                    AlarmRetryAt = null;
 
                     if (EltanoEnabled) {
                         // The third argument selects all four file types for a full request and
@@ -186,10 +205,15 @@
                         } else {
                             UploadInterval = settings.Eltano.UploadInterval < 3 ? settings.Eltano.UploadInterval : 3;
                         }
+                    } else if (!uploadSuccess) {
+                        // A failed alarm-only send leaves UploadInterval alone, so that the full
+                        // uploads stay on schedule, and gets its own due time instead.
+                        AlarmRetryAt = timeout.Elapsed.TotalSeconds + AlarmRetryDelay * 60;
+                        Logger.Log(Logger.Subsystems.Cloud, Logger.Level.Info, $"Eltano: alarms not sent, retry in {AlarmRetryDelay} min");
                     }
 
                     // All flags are cleared even on failure; retries come only from the shortened
-                    // interval.
+                    // interval after a full send and from AlarmRetryAt after an alarm-only send.
                     ReadyToSendCsvFiles = false;
                     ReadyToSendAlarmCsvFiles = false;
                     updateConfig = false;
@@ -202,6 +226,12 @@
             // stopwatch.
             if (timeout.Elapsed.TotalSeconds > UploadInterval * 60) {
                 ReadyToSendCsvFiles = true;
+            }
+
+            // Pending only after a failed alarm-only send. A full upload that comes due earlier
+            // carries the alarms itself and clears the due time.
+            if (AlarmRetryAt != null && timeout.Elapsed.TotalSeconds > AlarmRetryAt) {
+                ReadyToSendAlarmCsvFiles = true;
             }
 
             // Fires once. At 300 s after Initialize, the delay drops to 0, which makes this test
